The media library store only works on one record at a time by Uuid. Code that imports, removes or loads a group of media items has to loop, with a separate database call for each item, and adding an item that is already stored writes a second record with the same Uuid.

Let callers add, delete, look up and check the existence of several items in one call. Adding a group should leave out items already stored or repeated, and report which were stored. Lookups should follow the requested order and omit anything not found. Single-record operations must behave as they do now.

Everything in this class that is keyed on a Uuid handles exactly one record. AddMediaStore converts one widget and inserts it, DeleteMediaStore deletes where Uuid equals one GuidStr, QueryMediaStoreList takes a single guid, and IsExist counts the rows for one widget. That suits a single item, but a media library is naturally handled in groups: a set of files is imported, a selection is removed, a playlist needs its items. Today each of those becomes a loop in the caller with one database call per item.

The loop is not only slow. AddMediaStore makes no check before it inserts, so a caller that imports a group has to call IsExist before every add or accept duplicates. The comment on QueryMediaStoreList says what duplicates cost: the lookup takes whichever record the query returns first. I want the group add to look after this itself, because it is the place where repeats are most likely.

The smallest approach would be list methods that simply loop over the existing ones. That tidies the callers but keeps one query per item, and for an add it means two calls per item once the existence check is counted. The data access already accepts a predicate for Select and Delete, so I can match a whole list of Uuids with Contains instead. One private helper, SelectByGuids, fetches the matching rows, and both the group lookup and the group existence check rest on it. Delete goes straight to the data access with the same kind of condition.

For adding, AddMediaStores first asks QueryExistingGuids which of the listed Uuids are stored, then walks the items and passes each unknown one to AddMediaStore. Inserts still happen one at a time, because Insert takes one entity here, but the checks shrink to a single query. Each successful insert puts its Uuid into the known set, so a repeat later in the same list is passed over. If an insert fails, its Uuid stays unknown and a later item with the same Uuid still gets its chance. The method returns the items it stored rather than a bool, since one flag cannot tell a caller which items of a mixed list went in.

Take a library that holds a record with Uuid "a", and a caller that wants to add items "a", "c" and "c". Looping over AddMediaStore makes three Insert calls, and unless the table itself refuses duplicates, which still has to be checked, "a" and "c" each end up with two records. With AddMediaStores the known set starts as "a", the first item is skipped, the first "c" is inserted, and the second "c" is skipped because the set now contains it. The result is a list with just that first "c" item.

The lookup needs more care than a plain filter. A Contains query gives rows in whatever order the database likes, while someone loading a playlist wants the order they asked for. So I group the rows by Uuid and walk the requested guids, taking each distinct guid once. If "a" and "b" are stored and convert properly, asking for "b", "x", "a", "b" gives "b" then "a". Calling QueryMediaStoreList four times gives "b", null, "a" and "b" again, and leaves the caller to sort that out. Where stored duplicates exist, the first row returned for that Uuid wins, which follows the same rule as the single lookup.

Rows that cannot be converted raise one more question. The by-type query returns every converted row as it comes, so a failed conversion ends up as a null entry. I leave that alone, but I do not want to carry it into the new lookup, whose promise is to return the records it found. There, a null model is left out just like an unknown guid. When the entity set is unavailable the lookup returns null, so a caller can tell that from an empty match. AddMediaStores stores nothing in that situation and returns an empty list, because without the set it cannot know what is already there.

DeleteMediaStores returns whatever the one Delete call reports, so its bool speaks for the whole list and not for each item. An empty list produces a condition that matches nothing, and the answer is then the one Delete gives when no row matches. I have no reason to invent a different convention. Very long lists are a limit to keep in mind: the Uuids probably travel as query parameters, and some database engines cap those. For groups the size of a user's selection I accept that, and splitting the list can come later if it is needed.

I leave group modification out. Update takes one entity and involves no Uuid check in this class, so a list version would only hide a loop. Nothing changes for existing callers either: the media store manager creates its own MediaStoreDB and passes one widget at a time to the add, modify and delete methods, and those keep their signatures and their bodies. The new methods have names of their own, so no existing call can resolve differently.

Tests should pin down the behaviour that a loop would not give. Adding "a", "c", "c" over a stored "a" must leave one record for each Uuid and return one item. The lookup should be checked for requested order, a missing guid, a repeated guid and a row that fails conversion. Deleting two of three stored items must leave the third, and QueryExistingGuids must return only the stored part of a mixed list, with a Uuid named once even if two records share it. I would also check that the database compares Uuids with the same case sensitivity as the in-memory grouping, since a looser match there would find rows that the grouping then misses.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes media library records through MediaStoreDataAccess and converts them with
  * ConvertMediaModel at each boundary. Deletes, single lookups and existence checks find a record
- * by matching its Uuid against the widget's GuidStr.
+ * by matching its Uuid against the widget's GuidStr. Methods that take a list of records or Uuids
+ * match all of the Uuids in one condition; adding a list leaves out Uuids that are already stored.
  */
 using Brireria.Base.DB.DAL.DBModels;
 using Brireria.Base.Log;
@@ -25,10 +26,39 @@
             return dataAccess.Insert(ConvertMediaModel.ToMediaStoreEntity(data)) != null;
         }
 
+        public List<WidgetMediaStore> AddMediaStores(List<WidgetMediaStore> items)
+        {
+            // Returns the items that were stored. An item is left out when its Uuid is already in
+            // the library or was stored earlier from the same list.
+            var added = new List<WidgetMediaStore>();
+            // Without the entity set the stored Uuids cannot be checked, so nothing is written.
+            if (dataAccess.Entities == null)
+            {
+                return added;
+            }
+            var knownGuids = QueryExistingGuids(items.Select(r => r.GuidStr).ToList());
+            foreach (var item in items)
+            {
+                if (!knownGuids.Contains(item.GuidStr) && AddMediaStore(item))
+                {
+                    knownGuids.Add(item.GuidStr);
+                    added.Add(item);
+                }
+            }
+            return added;
+        }
+
         public bool DeleteMediaStore(WidgetMediaStore data)
         {
             // Matches records on Uuid alone; no entity conversion is needed for a delete.
             return dataAccess.Delete(r => r.Uuid == data.GuidStr);
+        }
+
+        public bool DeleteMediaStores(List<WidgetMediaStore> items)
+        {
+            // One delete covers every listed Uuid, so the result speaks for the list as a whole.
+            var guids = items.Select(r => r.GuidStr).ToList();
+            return dataAccess.Delete(r => guids.Contains(r.Uuid));
         }
 
         public bool ModifyMediaStore(WidgetMediaStore data)
@@ -57,6 +87,28 @@
             return list.Select(r => ConvertMediaModel.ToMediaStoreModel(r)).ToList();
         }
 
+        public List<WidgetMediaStore>? QueryMediaStoreListsByGuids(List<string> guids)
+        {
+            // Returns null when the entity set is unavailable. Otherwise the result follows the
+            // order of guids, each taken once; unknown Uuids and failed conversions are left out.
+            if (dataAccess.Entities == null)
+            {
+                return null;
+            }
+            var rows = SelectByGuids(guids).ToLookup(r => r.Uuid);
+            var result = new List<WidgetMediaStore>();
+            foreach (var guid in guids.Distinct())
+            {
+                var row = rows[guid].FirstOrDefault();
+                var model = row == null ? null : ConvertMediaModel.ToMediaStoreModel(row);
+                if (model != null)
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
         public WidgetMediaStore? QueryMediaStoreList(string guid)
         {
             // Takes the first record with this Uuid, so duplicate Uuids resolve to whichever
@@ -67,6 +119,12 @@
                 return null;
             }
             return ConvertMediaModel.ToMediaStoreModel(list);
+        }
+
+        public HashSet<string> QueryExistingGuids(List<string> guids)
+        {
+            // Holds the listed Uuids that have at least one record, each once.
+            return new HashSet<string>(SelectByGuids(guids).Select(r => r.Uuid));
         }
 
         public bool IsExist(WidgetMediaStore data)
@@ -85,5 +143,11 @@
 
 
         }
+
+        private List<MediaStoreEntity> SelectByGuids(List<string> guids)
+        {
+            // A null Select result becomes an empty list, as in QueryMediaStoreListsByType.
+            return dataAccess.Select(r => guids.Contains(r.Uuid))?.ToList() ?? new List<MediaStoreEntity>();
+        }
     }
 }
